Active skill delays keep shrinking as skills level up, and nothing stops them. For skills 1 to 3 the delay is Index3 minus level times Index4, and the ultimate's is DelayIndex1 minus level times DelayIndex2. High enough levels give a delay of zero or below, and code that reads the delay then gets a value no cooldown should have. Designers want an inspector setting for the shortest delay any active skill can report. It should be off by default so current assets behave as now, and saved progress must keep working.

Each active skill stores its delay in PlayerPrefs under its own key. LevelSkill1, LevelSkill2 and LevelSkill3 rebuild the delay on every assignment as the skill's third index minus the level times its fourth index. LevelSkill4 does the same with skill4DelayIndex1 and skill4DelayIndex2. The comments in LevelSkill1 and LevelSkill4 already admit the result is not clamped. With indices 30 and 2, level 3 gives 24, level 15 gives 0 and level 16 gives -2. The delay getters pass that value back as it was saved, with fallbacks of 30, 30, 35 and 45 before anything is saved. Any cooldown built on these properties can therefore reach zero or run backwards once a skill is levelled past the point the indices allow.

The other option would be to make every designer pick indices that never cross zero within the price arrays' length. That is fragile, because the price arrays and the indices are edited separately. A single floor in one place is easier to reason about and covers all four skills the same way.

I add one inspector int, minSkillDelay, under its own header inside the ACTIVE SKILL region, next to the ultimate's delay indices. Like DamageOnLevelUp and the per-level passive amounts, it is a plain inspector value that is never written to PlayerPrefs. A matching MinSkillDelay property with a simple get and set follows the file's pattern for such values.

The main choice is where to apply the floor: when the delay is saved, or when it is read. I apply it in the getters. The setters of Skill1Delay through Skill4Delay, and the level setters that call them, still store exactly what the formula gives. The stored data and its meaning stay as they are, so a save written before this setting existed needs no migration.

Flooring at read time also handles cases that flooring at write time would miss. A delay saved at -2 before a designer turned the floor on reads at the floor right away, without anyone re-levelling the skill. If the floor is later lowered or turned off, the true formula value comes back, because it was never overwritten.

The floor is opt-in: it only applies when minSkillDelay is greater than zero. I considered always clamping at zero, but that would quietly change what the delay properties return for any existing asset whose indices already go negative. The task asks that current behaviour stay as it is unless someone sets the value. An existing asset deserialises the new field as 0, so every getter returns exactly what it returns now.

A small private helper, ApplyDelayFloor, does the comparison once. Each of the four delay getters wraps its PlayerPrefs read in it. The helper returns minSkillDelay when the floor is on and the delay is below it. Otherwise it returns the delay unchanged. As today, the result is assigned to the backing field before it is returned, so skill1Delay and the others hold the floored figure after a read. Nothing else in the class reads those fields directly, unlike the ultimate's bonuses, which use the stat backing fields.

The floor also applies to the fallback values. If minSkillDelay is 40, Skill1Delay reads 40 before any delay is saved, not 30, and Skill3Delay reads 40, not 35. I think that is what a designer setting a floor would expect, since the floor is meant as a lower bound on every reported delay. I mend the comment on Skill1Delay that lists the fallbacks, and the remark on Skill4Damage that says the ultimate's delay reads 45, so neither claims a fixed figure any more.

Two more comments become wrong and must change. In LevelSkill1 the comment says the delay is not clamped, so level times Index4 at or above Index3 gives zero or less. That is still true of what is saved, but no longer of what Skill1Delay returns when the floor is on. In LevelSkill4 the comment says the delay can reach zero or below at high levels, which has the same problem. I rewrite both to say the stored value is unclamped and the property reads the floor instead. The inspector header "Skill Delay = Index3 - LevelSkill * Index4" still describes the stored formula correctly, so I leave it alone.

Under the current lines, indices 30 and 2 at level 16 give a saved delay of -2, and Skill1Delay returns -2. With minSkillDelay at 10, the same level still saves -2 but Skill1Delay returns 10. At level 3 it saves and returns 24, untouched, because 24 is above the floor. For the ultimate, take DelayIndex1 40 and DelayIndex2 3 at level 14. The setter saves -2, and Skill4Delay returns -2 today and 10 with the floor. With minSkillDelay left at 0, every one of these returns the same value as now.

The passive setters other than LevelPassiveHealthRegen reassign LevelSkill4 to itself to refresh the ultimate's bonuses. That path writes the raw ultimate delay through the Skill4Delay setter, and the getter floors it on the next read, so passive upgrades interact with the floor as expected. Nothing in the delay path touches damage, armor, speed or crit, so the stats and the ultimate's bonuses behave as before.

The program reads skill levels, passives and stats through these properties, and nothing it does with them depends on the delay getters. The upgrade UI that shows skill damage and levels is unaffected. Whatever consumes the delays, probably the in-battle skill controller, sees values that never drop below the floor once one is set. That still has to be checked against how it turns the delay into a cooldown.

A test should pin down several cases with a known asset. With the floor at 0, a saved delay of -2 reads -2. With the floor at 10, the same saved value reads 10 while the stored PlayerPrefs value stays -2. A delay above the floor, such as 24, passes through unchanged. An unsaved Skill1Delay with the floor at 40 reads 40, and with the floor at 20 it reads its fallback of 30. The same checks should run once against Skill4Delay after assigning a high LevelSkill4.

@@ -150,6 +150,16 @@
     /// </summary>
     [SerializeField] int skill4DelayIndex1;
     [SerializeField] int skill4DelayIndex2;
+    #endregion
+
+    #region Skill Delay Floor
+    /// <summary>
+    /// Shortest delay any active skill may report. Higher skill levels keep lowering the delay the
+    /// formulas save, but the delay properties never read below this value. 0 or less turns the
+    /// floor off, so delays read exactly as saved.
+    /// </summary>
+    [Header("Skill Delay Floor (0 = off)", order = 3)]
+    [SerializeField] int minSkillDelay;
     #endregion
     #endregion
 
@@ -636,6 +646,26 @@
         }
     }
 
+    public int MinSkillDelay
+    {
+        get => minSkillDelay;
+        set => minSkillDelay = value;
+    }
+
+    /// <summary>
+    /// Applies MinSkillDelay to a delay read from storage. The saved value is left as the formula
+    /// produced it, so lowering or turning off the floor later brings back the uncapped delay. With
+    /// a floor of 10, a saved delay of -2 reads 10 and a saved delay of 24 reads 24.
+    /// </summary>
+    int ApplyDelayFloor(int delay)
+    {
+        if (minSkillDelay > 0 && delay < minSkillDelay)
+        {
+            return minSkillDelay;
+        }
+        return delay;
+    }
+
     public int Skill1Damage
     {
         get
@@ -657,8 +687,9 @@
         get
         {
             // Reads 30 until a delay is saved; Skill2Delay and Skill3Delay fall back to 30 and 35
-            // the same way.
-            skill1Delay = PlayerPrefs.GetInt("skill1Delay", 30);
+            // the same way. The floor is applied to whatever is read, fallback included, so a
+            // floor of 40 makes the unsaved delay read 40. The field keeps the floored value.
+            skill1Delay = ApplyDelayFloor(PlayerPrefs.GetInt("skill1Delay", 30));
             return skill1Delay;
         }
         set
@@ -680,8 +711,9 @@
             levelSkill1 = value;
             PlayerPrefs.SetInt("levelSkill1", levelSkill1);
             // Damage and delay are rebuilt from the level on each set: indices 10, 50, 30 and 2 at
-            // level 3 give damage 80 and delay 24. The delay is not clamped, so level times Index4
-            // at or above Index3 gives zero or less.
+            // level 3 give damage 80 and delay 24. The saved delay is not clamped, so level times
+            // Index4 at or above Index3 stores zero or less; when MinSkillDelay is above 0,
+            // Skill1Delay then reads the floor instead.
             Skill1Damage = levelSkill1 * skill1Index1 + skill1Index2;
             Skill1Delay = skill1Index3 - levelSkill1 * skill1Index4;
         }
@@ -705,7 +737,7 @@
     {
         get
         {
-            skill2Delay = PlayerPrefs.GetInt("skill2Delay", 30);
+            skill2Delay = ApplyDelayFloor(PlayerPrefs.GetInt("skill2Delay", 30));
             return skill2Delay;
         }
         set
@@ -749,7 +781,7 @@
     {
         get
         {
-            skill3Delay = PlayerPrefs.GetInt("skill3Delay", 35);
+            skill3Delay = ApplyDelayFloor(PlayerPrefs.GetInt("skill3Delay", 35));
             return skill3Delay;
         }
         set
@@ -780,7 +812,7 @@
         get
         {
             // Unlike skills 1 to 3, the ultimate's bonuses read as 0 until LevelSkill4 first saves
-            // them, and its delay reads 45.
+            // them, and its delay reads 45, or MinSkillDelay if the floor is on and higher.
             skill4Damage = PlayerPrefs.GetInt("skill4Damage", 0);
             return skill4Damage;
         }
@@ -854,8 +886,9 @@
             Skill4Armor = (int)(levelSkill4 * skill4ArmorIndex * armor);
             Skill4Speed = levelSkill4 * skill4SpeedIndex * moveSpeed;
             Skill4Crit = levelSkill4 * skill4CritIndex * critChance;
-            // At level 0 every bonus is 0 and the delay equals DelayIndex1. The delay is not
-            // clamped, so it can reach zero or below at high levels.
+            // At level 0 every bonus is 0 and the delay equals DelayIndex1. The saved delay is not
+            // clamped, so it can reach zero or below at high levels; when MinSkillDelay is above
+            // 0, Skill4Delay then reads the floor instead.
             Skill4Delay = skill4DelayIndex1 - levelSkill4 * skill4DelayIndex2;
         }
     }
@@ -864,7 +897,7 @@
     {
         get
         {
-            skill4Delay = PlayerPrefs.GetInt("skill4Delay", 45);
+            skill4Delay = ApplyDelayFloor(PlayerPrefs.GetInt("skill4Delay", 45));
             return skill4Delay;
         }
         set
